When a back press through ClosePop seems to do nothing, the log is no help: every call writes the same fixed, repeated text, whatever happens. We want the log to say what each back step did: nothing to go back to, the top screen popped and the state it was in, or the top screen refusing to go back, along with the back stack. Navigation itself must stay the same.

ClosePop starts by writing one constant string, the method name repeated five times, and then takes one of three paths. If the stack is empty it returns. If the top name is not in loadedGui, or its screen has IsBack true, it pops the name and calls Close. Otherwise it falls out of the final condition without a word. All three leave identical output, so from a device log I cannot tell an empty stack from a screen that blocks the back key, nor which screen was on top.

Two more cases hide inside the popping path. A name may have no loaded screen, as the comment there says for released ones, and then the pop has no visible effect. A screen may also be loaded but already closed, probably because something closed it without taking its name off the stack; the user again sees nothing happen. Both look like a dead back button, so the popped message has to carry the screen's state as well as its name. I call the first state not loaded rather than released, because a name whose screen is probably still loading would look the same from here.

I want one message per outcome, written where the outcome is decided, instead of a richer message at the top. At the top I would have to predict the result by repeating the IsBack condition, and the two copies could drift apart. The cost is that an exception between the empty check and the decision leaves no ClosePop message, but such an exception brings its own trace. The state must be read before Close runs, since Close is what should change IsOpened, and logging before Close also keeps the record if closing throws. The stack contents are needed in two messages, so a small private helper joins them, top first, which is the order ToArray gives.

Take a stack that reads C, B, A from the top, with C loaded, open and IsBack true. Today the log shows only the constant text. Afterwards it reads "ClosePop：C界面出栈，界面状态=已打开，剩余返回栈=[B,A]". With the same stack but IsBack false on C, today's output is that same constant, while the new message says C is not popped and gives the current stack as [C,B,A]. An empty stack gets its own message before the early return.

The pop condition, the order of Pop and Close, and the early return all stay as they are; only the log text differs, so anyone searching logs for the old string will no longer find it. A test should pin down the four results: empty stack, popped while open, popped while closed or not loaded, and refused. For each it should check the message and also that the stack afterwards is what it is today, with the refused case keeping its top name.

@@ -352,11 +352,21 @@
             }
         }
 
+        /// <summary>
+        /// Names on the back stack joined for log messages, top first.
+        /// </summary>
+        private static string DescribeBackStack()
+        {
+            return string.Join(",", GuiScren.ToArray());
+        }
+
         public void ClosePop(bool isReFresh = true)
         {
-            Debug.Log("GuiManager ClosePopClosePopClosePopClosePopClosePop");
             if (GuiScren.Count <= 0)
+            {
+                Debug.Log("ClosePop：返回栈为空，没有可关闭的界面");
                 return;
+            }
             // Element 0 of ToArray is the top of the stack.
             string guiName = GuiScren.ToArray()[0].ToString();
 
@@ -382,10 +392,25 @@
 
             // The stack is popped here, so Close finds the name gone. A name whose screen was
             // released (logout, release-all) is only popped.
-            if (!loadedGui.ContainsKey(guiName) || loadedGui[guiName].IsBack)
+            bool isLoaded = loadedGui.ContainsKey(guiName);
+            if (!isLoaded || loadedGui[guiName].IsBack)
             {
                 GuiScren.Pop();
+
+                // Read before Close. Any state other than open means this back step changes
+                // nothing on screen.
+                string state = "未加载";
+                if (isLoaded)
+                {
+                    state = loadedGui[guiName].IsOpened ? "已打开" : "已关闭";
+                }
+                Debug.Log(string.Format("ClosePop：{0}界面出栈，界面状态={1}，剩余返回栈=[{2}]", guiName, state, DescribeBackStack()));
+
                 Close(guiName);
+            }
+            else
+            {
+                Debug.Log(string.Format("ClosePop：{0}界面IsBack为false，不出栈，当前返回栈=[{1}]", guiName, DescribeBackStack()));
             }
         }
 
